The keyboard mode value splits and rebuilds its '+'-joined text in several slightly different ways. The constructor, the add, remove-one and remove methods and the parts property each do their own splitting, empty-part filtering and list rebuilding. The rules for what counts as a part live in four places, and the inequality operator repeats the equality test. I want one consistent way of turning text into parts and of changing a mode, so later edits cannot make these paths disagree. Every existing call must give exactly the same result as today, including with null or empty arguments.

The struct keeps a single normalized string: the distinct, non-empty parts, sorted ordinally and joined with '+', or null for the default value. Every operation goes from that string to a list of parts and back. The trouble is that each operation makes the trip on its own. The constructor guards against null and splits on '+'. `Parts` splits again with `StringSplitOptions.RemoveEmptyEntries` and a freshly allocated separator array. `AddOne` glues the current text, a '+' and the argument together and splits the result. `RemoveOne` and `Remove` each copy `Parts` into a list, strip entries and hand the list to `Normalize`. `Normalize` then has to drop empty parts again, because some of its inputs still contain them.

None of this is wrong today, but the knowledge of what a part is lives in four places. The string-concatenation trick in `AddOne` is the awkward one. It works because a trailing or leading '+' yields empty pieces that `Normalize` later throws away, and because concatenating null gives an empty piece. That is correct, but nothing in the method says so.

I want one static splitter that turns text into parts. It treats null as no parts and drops empty entries. I also want one private instance helper that replaces the mode by its current parts plus some added parts minus some removed parts. The constructor, `Parts`, `AddOne`, `RemoveOne` and `Remove` then become one-liners on top of these two. Once every input to `Normalize` comes from the splitter or from `Parts`, none of them is empty. `Normalize` can lose its `p.Length > 0` test and keep only deduplication and sorting. The separator array and an empty parts array become static readonly fields beside `_modes`, so they are not allocated on every call.

I considered storing the parts as an array instead of the joined string. That would change what the struct holds and how equality and hashing work, and a shared array in a copied struct invites aliasing bugs. Callers also write `ToString()` into XML as the "Mode" and "Current" attributes. The stored string is the natural value, and I keep it.

The semantics to preserve are subtle, so I check each method against today's behaviour. `AddOne("Ctrl+Alt")` on a mode "Shift" currently builds "Shift+Ctrl+Alt", splits it and normalizes it to "Alt+Ctrl+Shift". With the helper, the added parts are the split of "Ctrl+Alt", which is Ctrl and Alt. They are appended to Shift, and `Normalize` sorts them to the same "Alt+Ctrl+Shift". `AddOne(null)` today gives "Shift+" and so no change. The splitter returns no parts for null, so again no change. `AddOne("")` behaves the same way.

`RemoveOne` is deliberately narrower than `Remove`. It removes the argument only as a whole string. On the mode "Alt+Ctrl+Shift", `RemoveOne("Alt+Shift")` finds no such part and leaves the mode unchanged, while `Remove("Alt+Shift")` removes both and leaves "Ctrl". I keep that difference. `RemoveOne` passes a one-element array holding the argument untouched, and `Remove` passes the argument split on '+'. With null, `RemoveOne` removes nothing today because `List.Remove(null)` finds nothing. `Array.IndexOf` with a null element behaves the same way, so that stays.

`Remove(null)` currently throws a NullReferenceException from `modes.Split`. The task is not to change error behaviour, so `Remove` keeps calling `modes.Split( '+' )` directly rather than going through the null-tolerant splitter. Empty pieces in the removed array are harmless: no part is ever empty, so nothing matches them. Today `l.Remove("")` is likewise a no-op.

Removal switches from repeated `List.Remove` calls to a single `RemoveAll` with an anonymous predicate. Parts are distinct, so removing the first occurrence and removing all occurrences are the same for the current parts. In the helper the removed set is only ever non-empty when nothing is added, so order cannot matter. The anonymous method captures only the `removed` parameter and not `this`, which a struct would not allow.

`Parts` for the default value now returns the shared empty array instead of splitting `String.Empty`. An empty array cannot be mutated, and the internal callers either copy it into a list or search it. `HasMode` and `IsIn` therefore behave exactly as before. For a normalized non-empty string, splitting with `RemoveEmptyEntries` gives the same array as before, since `_modes` holds the same text `ToString()` returns.

The inequality operator repeats the string comparison of the equality operator. I define it as the negation of `==`, so the two cannot drift apart. `Equals` and `GetHashCode` already rely on `ToString()` and stay as they are.

A test should pin the round trips that callers rely on. `new VKeyboardMode("Shift+Alt+")` gives "Alt+Shift". A default mode gives "" and empty parts. `AddOne` with a '+'-joined argument, with null and with an existing part gives sorted, deduplicated results. `RemoveOne` with a composite argument changes nothing. `Remove` with the same argument strips every named part. `Remove(null)` still throws. Equality must hold between "Alt+Shift" and "Shift+Alt", and `!=` must agree with it.

@@ -15,6 +15,9 @@
 		/// </summary>
 		string _modes;
 
+		static readonly char[] _separator = new char[] { '+' };
+		static readonly string[] _noParts = new string[0];
+
 		#region Constructor
 
 		/// <summary>
@@ -22,7 +25,7 @@
 		/// </summary>
 		public VKeyboardMode( string modes )
 		{
-			_modes = Normalize( modes == null ? new string[0] : modes.Split( '+' ) );
+			_modes = Normalize( Split( modes ) );
 		}
 
 		#endregion
@@ -42,7 +45,7 @@
 		/// </summary>
 		public void AddOne( string oneMode )
 		{
-			_modes = Normalize( (ToString() + "+" + oneMode).Split( '+' ) );
+			Change( Split( oneMode ), _noParts );
 		}
 
 		/// <summary>
@@ -50,9 +53,7 @@
 		/// </summary>
 		public void RemoveOne( string oneMode )
 		{
-			List<string> l = new List<string>( Parts );
-			l.Remove( oneMode );
-			_modes = Normalize( l );
+			Change( _noParts, new string[] { oneMode } );
 		}
 
 		/// <summary>
@@ -60,9 +61,7 @@
 		/// </summary>
 		public void Remove( string modes )
 		{
-			List<string> l = new List<string>( Parts );
-			foreach( string m in modes.Split( '+' ) ) l.Remove( m );
-			_modes = Normalize( l );
+			Change( _noParts, modes.Split( '+' ) );
 		}
 
 		/// <summary>
@@ -70,7 +69,7 @@
 		/// </summary>
 		internal string[] Parts
 		{
-			get { return ToString().Split( new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries ); }
+			get { return Split( _modes ); }
 		}
 
 		/// <summary>
@@ -83,10 +82,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits modes on '+' into its non-empty parts (none for null).
+		/// </summary>
+		static string[] Split( string modes )
+		{
+			return modes == null ? _noParts : modes.Split( _separator, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// Replaces this mode by its parts plus the added ones, minus the removed ones.
+		/// </summary>
+		void Change( string[] added, string[] removed )
+		{
+			List<string> l = new List<string>( Parts );
+			l.AddRange( added );
+			l.RemoveAll( delegate( string p ) { return Array.IndexOf( removed, p ) >= 0; } );
+			_modes = Normalize( l );
+		}
+
+		/// <summary>
+		/// Joins the distinct parts, sorted, with '+'. Parts must be non-empty (as Split returns them).
+		/// </summary>
 		static string Normalize( IEnumerable<string> parts )
 		{
 			List<string> l = new List<string>();
-			foreach( string p in parts ) if( p.Length > 0 && !l.Contains( p ) ) l.Add( p );
+			foreach( string p in parts ) if( !l.Contains( p ) ) l.Add( p );
 			l.Sort( StringComparer.Ordinal );
 			return String.Join( "+", l.ToArray() );
 		}
@@ -120,7 +141,7 @@
 
 		public static bool operator !=( VKeyboardMode m1, VKeyboardMode m2 )
 		{
-			return m1.ToString() != m2.ToString();
+			return !(m1 == m2);
 		}
 
 		#endregion
